An arc stores the ids of its start, arc and end points, but code outside the data assembly has no way to get from those ids to the points themselves. A newly created arc has empty point references, and so does one read back from JSON. Callers should be able to hand an arc a set of design points and have it pick out its own by id, learn whether all three were found, and clear the references again so that only ids are written out. Stored ids, creation and the JSON of arcs nobody has linked must stay as they are.

The arc keeps each of its points twice: as a Guid such as StartPointId, and as a reference such as StartPoint. The Guid carries JsonInclude, so System.Text.Json reads and writes it despite its internal setter. The reference has an internal setter and no such attribute, so the serializer writes it through the public getter but never fills it on reading. The result is an arc that knows which points it needs and holds none of them.

The factory leaves an arc in the same state. The overload that takes an id builds the object from StartPointId, EndPointId, ArcPointId and IsCircle, and the references are not part of it. Since the setters are internal, a caller in another assembly cannot repair this. It has to look up three points by hand each time and carry them next to the arc, even though the arc has properties meant for exactly that.

The obvious shortcut is to have Create assign the references, since it already receives the points. I decide against it. Every newly created arc would then serialize three nested points where it now writes nulls, and a mapping layer that follows the references would probably start treating those points as part of the arc. It would also do nothing for arcs read from JSON, which never pass through Create. Opening up the setters is no better, because a caller could then put a point in StartPoint whose Id disagrees with StartPointId.

So linking becomes a separate step that the caller asks for. LinkPoints takes a sequence of design points, compares each Id with the three stored ids and sets the references from the matches. The ids are the authority throughout: LinkPoints reads them and never writes them. Nothing happens to an arc that nobody links, which keeps creation and the default JSON as they are.

Take an arc whose stored ids are A for the start, B for the arc point and C for the end. Today StartPoint is null after Create, and there is no public call that changes this. With the new method, passing points with ids C, X, A and B sets StartPoint to the A point, ArcPoint to the B point and EndPoint to the C point, ignores X, and returns true. Passing only A and B sets those two, leaves EndPoint null and returns false.

That second case should not be a dead end, because points may well arrive in batches. Each role therefore starts from its current reference if that reference still fits the stored id. A later call with just C completes the arc above and returns true, and A and B stay linked. If a current reference no longer fits its id, perhaps because internal code has changed the id since, it is dropped unless the given points supply the right one.

When a given point and an already linked one share an id, the given one wins, since the caller has just supplied it and it is likely fresher. Within one sequence the last match wins. I don't want to throw on duplicates: two objects with the same id are a matter for whoever loads them, and the arc only needs a definite answer. All three roles are checked for every point, so an arc whose start and end share one id, which a closed circle might do, gets the same object in both references.

Two inputs need care inside the comparison. An arc built with the parameterless constructor and never given points has Guid.Empty in its id properties, and a point with an empty Id must not count as its start, arc and end all at once. The match therefore requires a non-empty stored id. A null entry in the sequence simply fails to match, whereas a null sequence gets an ArgumentNullException, in line with how the factories treat missing points. The references are assigned only after the sequence has been read to its end, so an enumeration that throws halfway leaves the arc as it was.

Linking has one visible consequence for JSON: once StartPoint is set, the serializer writes the whole point next to StartPointId. A caller who asks for linking may accept that, but needs a way back before saving, hence UnlinkPoints. It sets the three references to null and leaves the ids alone, so the arc writes ids only, as an unlinked arc does, and can be linked again later.

HasLinkedPoints answers the question of completeness without needing a set of points, and it also supplies the return value of LinkPoints. It compares ids as well as checking for null, so a stale reference counts as missing. I make it a method on purpose. A public get-only property would turn up in the serialized output and change the stored format for every arc, unless I marked it to be ignored.

I leave the kind of point out of the matching. Design points carry a PointType, and Arc is one of its values, but Create accepts any three points without looking at it, so linking should not be stricter than creation. What still has to be checked is how the persistence code reacts to references assigned on an arc it is tracking; if the points come from the same source, this is probably harmless.

Tests should pin down the full match in shuffled order, the partial match followed by a completing call, and one point filling two roles. They should also cover a stale reference being cleared, a parameterless arc given a point with an empty Id, and a null sequence. One more should serialize an arc before linking and again after linking and unlinking, and expect identical text. I also want the comments on the three references to say that they are null until linked, because the type alone does not tell a caller why.

@@ -2,9 +2,11 @@
  * Describes an arc through three DesignPoints, a start, an end and an arc point, and holds each
  * one both as a navigation property and as a serialized Guid. The Create factories check all three
  * points for null and copy only their Id values, so the DesignPoint references stay unset.
- * IsCircle is stored as given.
+ * IsCircle is stored as given. LinkPoints sets the references afterwards by looking up the stored
+ * ids in a set of points, and UnlinkPoints clears them again.
  */
 using System;
+using System.Collections.Generic;
 using System.Text.Json.Serialization;
 using Brimeto.Library.Data.Core;
 
@@ -22,6 +24,10 @@
         {
         }
 
+        /// <summary>
+        /// Null after Create and after reading from JSON, until LinkPoints finds the point for
+        /// StartPointId. Once set, the whole point is written to JSON next to its id.
+        /// </summary>
         public DesignPoint? StartPoint { get; internal set; }
 
         /// <summary>
@@ -31,11 +37,17 @@
         [JsonInclude]
         public Guid StartPointId { get; internal set; }
 
+        /// <summary>
+        /// Linked through ArcPointId, in the same way as StartPoint.
+        /// </summary>
         public DesignPoint? ArcPoint { get; internal set; }
 
         [JsonInclude]
         public Guid ArcPointId { get; internal set; }
 
+        /// <summary>
+        /// Linked through EndPointId, in the same way as StartPoint.
+        /// </summary>
         public DesignPoint? EndPoint { get; internal set; }
 
         [JsonInclude]
@@ -44,9 +56,18 @@
         public bool IsCircle { get; set; }
 
         /// <summary>
+        /// True when all three references are set and fit the stored ids. This is a method and not
+        /// a property so that it stays out of the JSON.
+        /// </summary>
+        public bool HasLinkedPoints()
+        {
+            return IsMatch(StartPoint, StartPointId) && IsMatch(ArcPoint, ArcPointId) && IsMatch(EndPoint, EndPointId);
+        }
+
+        /// <summary>
         /// The arguments come in start, end, arc order, which differs from the property order of
         /// start, arc, end. Swapping endPoint and arcPoint would store the wrong ids without any
-        /// error.
+        /// error. Only the ids are kept; call LinkPoints on the new arc to set the references too.
         /// </summary>
         public static Arc Create(DesignPoint startPoint, DesignPoint endPoint, DesignPoint arcPoint, bool isCircle = false)
         {
@@ -103,5 +124,54 @@
                 IsCircle = isCircle,
             };
         }
+
+        /// <summary>
+        /// Sets the three references to the given points that have the stored ids, and returns true
+        /// when all three are linked. A reference without a match among the given points is kept if
+        /// it still fits its id and cleared otherwise. The stored ids never change.
+        /// </summary>
+        public bool LinkPoints(IEnumerable<DesignPoint> points)
+        {
+            if (points == null)
+            {
+                throw new ArgumentNullException(nameof(points));
+            }
+
+            DesignPoint? startPoint = IsMatch(StartPoint, StartPointId) ? StartPoint : null;
+            DesignPoint? arcPoint = IsMatch(ArcPoint, ArcPointId) ? ArcPoint : null;
+            DesignPoint? endPoint = IsMatch(EndPoint, EndPointId) ? EndPoint : null;
+
+            foreach (DesignPoint point in points)
+            {
+                // One point can fill several roles, so each point is checked against all three ids.
+                startPoint = IsMatch(point, StartPointId) ? point : startPoint;
+                arcPoint = IsMatch(point, ArcPointId) ? point : arcPoint;
+                endPoint = IsMatch(point, EndPointId) ? point : endPoint;
+            }
+
+            StartPoint = startPoint;
+            ArcPoint = arcPoint;
+            EndPoint = endPoint;
+
+            return HasLinkedPoints();
+        }
+
+        /// <summary>
+        /// Clears the three references and keeps the ids, so that JSON holds only the ids again.
+        /// </summary>
+        public void UnlinkPoints()
+        {
+            StartPoint = null;
+            ArcPoint = null;
+            EndPoint = null;
+        }
+
+        /// <summary>
+        /// An empty id means that no point is stored, so it matches nothing.
+        /// </summary>
+        private static bool IsMatch(DesignPoint? point, Guid pointId)
+        {
+            return point != null && pointId != Guid.Empty && point.Id == pointId;
+        }
     }
 }
